NativeVideoConverter keeps its own copy of the native converter pointer, but clears it only when Dispose runs with disposing set to true. After Dispose(false), or when construction is cut short once the pointer has been stored, the protected field still holds the old address although the base part has already been disposed. Derived code that reads the field then sees a pointer that looks valid and may touch freed native memory. The field should be null after every path that disposes the base part. Ordinary disposal must behave as it does now, and the base must still receive the same disposing value.

The class holds one piece of state of its own, the protected field @object, and the address in it belongs to the same native object that the base part looks after. Whenever the base part is disposed, that address should be treated as dead. The field can therefore be trusted only if it goes to null on each path that ends in base.Dispose. I start by checking those paths one at a time, because a null test on @object is the only check derived code can make on this field.

Dispose(bool) has two branches and they do not agree. With disposing true, it sets @object to null inside a try and calls base.Dispose(true) in the finally. With disposing false, it only calls base.Dispose(false) and never touches the field. The base probably releases the native filter on that path too, since a finalizer path exists for exactly that purpose. The result is a field that keeps an address nobody owns any more.

Leaving a field alone during finalization is often right, because other managed objects may already have been finalized. That caution does not apply here. @object is a raw pointer, and setting it to null follows no managed reference and calls no native code. It is as safe with disposing false as it is with disposing true. The object can also still be reached at that point, for example from a derived override that does more work after its base call, or from another finalizable object that holds a reference to it.

The constructor that takes a pointer has a smaller version of the same gap. It stores the pointer, then sets mal to true, and the finally block calls base.Dispose(true) if mal is still false. The comment there says this happens only when the assignment threw. A plain pointer assignment hardly ever throws, but on the .NET Framework a thread abort can land between the two statements. In that case the field is already filled, the base part gets disposed, and @object stays set, because the direct base call skips the clearing that this level does in Dispose.

Some values make this concrete. Suppose the native converter sits at 0x00A41000. Today Dispose(true) leaves @object null, while Dispose(false) leaves it at 0x00A41000. An abort right after the store also leaves it at 0x00A41000, with the base already disposed. With the new lines, all three cases end with null. The base still receives true, false and true respectively, so what it does with the native object does not change.

The smallest fix would be a null assignment in the else branch and another in the constructor. That works, but it leaves the rule spread over several places, which is how branches come to differ. I prefer one private method, ReleaseObjectPointer, that clears the field and then passes the disposing value on to base.Dispose. Dispose(bool) and both constructors go through it, so any path that disposes the base from this class also clears the pointer. ZeroAttributes already does the clearing, so the new method calls it instead of repeating the assignment.

Another tempting route is to have the constructors call Dispose(true) directly. I decide against it because Dispose(bool) is virtual. A derived override would then run before the body of its own constructor had started, and it could meet fields that were never set. The existing base call avoids that, and a private non-virtual method keeps that property. I note the reason in the constructor, since calling Dispose there looks like an obvious simplification to anyone who comes to it later.

The order stays as it is on the disposing path: the field goes first, the base call second, and the second sits in a finally so that it runs regardless. If base.Dispose throws, @object is already null, which is what I want. Dispose(bool) carries HandleProcessCorruptedStateExceptions, and that attribute acts on the method that contains the handler. Because the try and finally move into the new method, the attribute has to be there as well. I leave it on Dispose too, so the declaration of the override does not change.

The parameterless constructor has no pointer to store, so I do not expect a stale address there today. I still route its failure path through the same method, because two guards that look alike but clean up differently would invite drift. Repeated disposal is harmless at this level: setting a null field to null does nothing, and the base gets its second call just as it does now.

The visible difference is limited to the protected field. A derived override that reads @object before calling its base implementation still sees the address, with either disposing value. One that reads it after a Dispose(false) call now sees null where it used to see an address it could not safely use. I do not expect correct code to depend on the old value, but any derived class that does native work after its base call is worth checking. The comments on the field and at the top should state the rule, so that a null test is something derived code can rely on.

A test should derive from VideoConverter, expose whether @object is null, and call Dispose(false) on an instance that wraps a real converter. It should check that the field is set before the call and null after it, and then do the same for Dispose(true) and for a second disposal. The abort window in the constructor is hard to hit reliably, so I would not build a timing test for it. Sharing one method with Dispose means the tested path and that one clear the field with the same code.

@@ -4,6 +4,10 @@
  * keeps after the cast to CVideoTransformFilter*. VideoConverter.Create gets a filter of the
  * requested type from NativeMethods.CreateFilter and wraps it, returning null when none is
  * produced.
+ *
+ * The two pointers name one native object, so @object never outlives the base part: every path that
+ * disposes the base from NativeVideoConverter, whether disposing, finalizing or giving up in a
+ * constructor, clears @object first.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +17,11 @@
  public abstract class NativeVideoConverter: Obratia.Dib.Managed.CodeBook.VideoTransformFilter
  {
   #region Member Variables
+  /// <summary>
+  /// The native converter. Null when none was given, and null again after Dispose(Boolean) has run
+  /// with either value or after construction was cut short. Derived code can test it for null
+  /// before using it.
+  /// </summary>
   protected unsafe CVideoConverter*@object;
   #endregion
   #region Constructors
@@ -23,13 +32,15 @@
    {
     // The field is qualified with this because the parameter shares its name.
     this.@object = @object;
+    // A thread abort can still land here, with the pointer stored and mal not yet set.
     mal=true;
    }
    finally
    {
-    // Reached with mal still false only when the assignment threw. The base part is then disposed
-    // before the exception propagates.
-    if(!mal)base.Dispose(true);
+    // With mal still false the object is unfinished. The pointer is cleared and the base part is
+    // disposed before the exception propagates. Dispose(Boolean) is virtual and is not called here,
+    // because a derived override would run before the body of its own constructor.
+    if(!mal)ReleaseObjectPointer(true);
    }
   } // public unsafe CVideoConverter(CVideoConverter * @object) : base(@object)
   public unsafe NativeVideoConverter()
@@ -42,7 +53,8 @@
    }
    finally
    {
-    if(!mal)base.Dispose(true);
+    // Same cleanup as in the constructor that takes a pointer.
+    if(!mal)ReleaseObjectPointer(true);
    }
   } // public unsafe CVideoConverter()
   #endregion
@@ -52,31 +64,32 @@
   {
    @object = null;
   } // private unsafe void ZeroAttributes()
+  /// <summary>
+  /// Clears this level's pointer and then disposes the base part. Not virtual, so the constructors
+  /// can use it as well as Dispose(Boolean).
+  /// </summary>
+  [HandleProcessCorruptedStateExceptions]
+  private void ReleaseObjectPointer(bool disposing)
+  {
+   try
+   {
+    ZeroAttributes();
+   }
+   finally
+   {
+    // The base still clears its own pointer, whatever happened above.
+    base.Dispose(disposing);
+   }
+  } // private void ReleaseObjectPointer(System.Boolean disposing)
   #endregion
   #endregion
   #region IDisposable Members
   [HandleProcessCorruptedStateExceptions]
   protected override unsafe void Dispose(bool disposing)
   {
-   if(disposing)
-   {
-    try
-    {
-     // Clears this level's pointer; finally makes sure the base still clears its own.
-     @object = null;
-    }
-    finally
-    {
-     // Call base implementation.
-     base.Dispose(true);
-    }
-
-   } // if (disposing)
-   else
-   {
-    // Call base implementation.
-    base.Dispose(false);
-   }
+   // The pointer is cleared for both values of disposing. It is not a managed reference, so this is
+   // safe during finalization too. The base gets the flag unchanged.
+   ReleaseObjectPointer(disposing);
   } // protected override unsafe void Dispose(System.Boolean disposing)
   #endregion
  }
